FindWay can return a broken route when a via node is given. If the start is directly linked to the target and has another neighbour that links back to it, the search can carry on through the target and out the other side. It may then return a long list that bounces between the target and the nodes behind it and never contains the start. A search with a via node should only ever return a route that leads from start to target without visiting a node twice, or null when it finds none. Searches without a via node must keep their results.

The search works outwards from `from`, one hop per round. `FindNodesConnectedToBoundary` returns the boundary nodes that link to `to`, and records every other new node in `shortestLinks`. When a via is given and a candidate route misses it, the candidate goes into `blockedLinksToTo` and the next one is tried. That block is where things go wrong. The test is `nextNode.Equals(to) && !blockedLinksToTo.Contains(currentNode)`, so a blocked link is not skipped: it falls through to the code for ordinary nodes, which records `to` in `shortestLinks` and puts it on the next boundary.

For that to happen, a rejected node has to be on the boundary a second time. Ordinary nodes cannot be, because they get a `shortestLinks` entry when first reached. `from` can: it starts on the boundary without an entry, so the first neighbour that links back to it records it and queues it again. If `from` is directly linked to `to` and that short route was rejected, the second visit meets the blocked link and the target becomes a stepping stone.

Take A as start, T as target and C as via, where A links to T and B, B links to A, T links to A and C, and C links to T. The first round rejects A, T and blocks A. The second reaches A again through B, the third records T as reached from A, the fourth reaches C through T, and the fifth offers C as a candidate. Now T points to C and C points to T, so the backwards walk alternates between them until the cap of 1000 steps ends it. The list holds 1001 entries, contains C, and is therefore returned, although A is nowhere in it. With the new lines B's link back to A is ignored, the boundary runs empty after the second round, and the result is null.

The same fault can hide a real route. Add a chain from B through D, E and F to C, with C still linked to T. Today T claims C one round before F gets there, so the bouncing list comes back again. Once `to` is never expanded, C is reached from F and the answer is A, B, D, E, F, C, T.

I could check after the walk that the path contains `from` and reject it otherwise. That would stop the bad list, but C would still have been claimed by T in the second example, and the real route would stay lost. The cause is that the two end points are treated as ordinary nodes, so I fix it where nodes are recorded: a link to `to` always yields a candidate and nothing else, and a link to `from` is skipped.

With that, every node is on the boundary in one round at most, so a rejected candidate cannot return in a later round and `blockedLinksToTo` has no job left. I remove it and hand `from` to the helper instead. The check for `to` has to come before the one for `from`: when both are the same node, a neighbour linking back must still count as a candidate, as it does now. The step cap stays as a plain bound, but its comment has to change, since recorded links can no longer form a cycle.

Without a via the first candidate is returned at once, so nothing is ever blocked, and going over `from` a second time finds only neighbours already recorded, assuming `ConnectedNodes` answers the same each time. The conveyor, road and track builders all search without a via. `TrackNetworkManager` does pass one, and it already handles null through `?.Select`, so null in place of a bogus list is safe there.

Tests should pin both example networks, null for the first and the seven nodes in order for the second, plus a search without a via and one where start and target are the same node. One limit remains: each node keeps only its first predecessor, so a via lying off those recorded links can still give null. That is a different search, and I leave it alone.

@@ -19,6 +19,9 @@
 
     /// <summary>
     /// Finds the best way from a to b. Not that "nvia" is also a "from" to take into account
+    ///
+    /// The way starts at "from", ends at "to" and visits no node twice, also when "nvia" is given. If
+    /// no such way through "nvia" is found, the result is null.
     /// </summary>
     [CanBeNull]
     public List<T> FindWay([NotNull] T from, [NotNull] T to, [CanBeNull] T nvia = default(T), [CanBeNull] Func<T, bool> NodeFilter = null)
@@ -41,17 +44,15 @@
         var shortestLinks = new Dictionary<T, T>();
         var boundary = new List<T> {from};
 
-        var blockedLinksToTo = new List<T>();
-
         // The search runs breadth first, one hop per round, capped at 1000 rounds, so edges have
         // no weights and the first path found has the fewest hops.
         for (var a = 0; a < 1000 && boundary.Count > 0; a++)
         {
             var newBoundary = new List<T>();
 
-            // Nodes that reach "to" through an unblocked link come back in a list; every other
-            // newly reached node is recorded in shortestLinks and added to the next boundary.
-            var list = FindNodesConnectedToBoundary(to, boundary, blockedLinksToTo, shortestLinks, newBoundary);
+            // Boundary nodes that link to "to" come back in a list; every newly reached node other
+            // than "from" and "to" is recorded in shortestLinks and added to the next boundary.
+            var list = FindNodesConnectedToBoundary(from, to, boundary, shortestLinks, newBoundary);
 
             foreach (var e in list)
             {
@@ -62,8 +63,9 @@
 
                 var path = new List<T>();
                 path.Add(to);
-                // The route is built backwards through shortestLinks until "from" is reached, with
-                // a cap of 1000 steps in case of a cycle.
+                // The route is built backwards through shortestLinks until "from" is reached. The
+                // search never continues through "to", so the links cannot form a cycle; the cap of
+                // 1000 steps only mirrors the round limit.
                 for (var i = 0; (!path.Contains(from) && i < 1000); i++)
                 {
                     var last = path.Last();
@@ -74,17 +76,15 @@
                 path.Reverse();
 
                 // When nvia is given, a route is accepted only if it passes through nvia;
-                // otherwise that last step into "to" is blocked and the next candidate is tried.
+                // otherwise the next candidate is tried. A node is on the boundary in one round at
+                // most, so a rejected candidate does not come up again in a later round.
                 if (nvia == null || path.Contains(nvia))
                 {
                     return path;
                 }
-                else
-                {
-                    // don't go to target via this item.
-                    blockedLinksToTo.Add(e);
-                    shortestLinks.Remove(to);
-                }
+
+                // "to" is only linked while its route is built, it never counts as a reached node.
+                shortestLinks.Remove(to);
             }
 
             boundary = newBoundary;
@@ -95,18 +95,23 @@
     }
 
     [NotNull]
-    static List<T> FindNodesConnectedToBoundary([NotNull] T to, [NotNull] List<T> boundary, [NotNull] List<T> blockedLinksToTo, [NotNull] Dictionary<T, T> shortestLinks, [NotNull] List<T> newBoundary)
+    static List<T> FindNodesConnectedToBoundary([NotNull] T from, [NotNull] T to, [NotNull] List<T> boundary, [NotNull] Dictionary<T, T> shortestLinks, [NotNull] List<T> newBoundary)
     {
         var foundLinks = new List<T>();
         foreach (var currentNode in boundary)
         {
             foreach (var nextNode in currentNode.ConnectedNodes())
             {
-                if (nextNode.Equals(to) && !blockedLinksToTo.Contains(currentNode))
+                // This check comes first, so that a link back still counts when "from" and "to" are
+                // the same node.
+                if (nextNode.Equals(to))
                 {
                     foundLinks.Add(currentNode);
-                    continue; // because we don't want to overwrite the valid "previous" step we found
+                    continue; // because a way ends at "to" and must not lead through it to other nodes
                 }
+
+                // "from" was the first boundary, a link back to it leads nowhere new.
+                if (nextNode.Equals(from)) continue;
 
                 // The first time a node is reached it gets its shortest predecessor, so later
                 // links to it are ignored.
